PathItemGenerator finds a spawned item's pool and active list through its GameObject name. If anything renames an active item, releasing it fires the despawn event but leaves it active and listed as in use, so it is never reused or destroyed. Releasing the same item twice also puts it in the pool twice, and two later fetches can then share one instance.

Items should return to the key they were fetched with, whatever they are called by then, and sit in the pool at most once. A reused item should carry its key as its name again. Items the generator did not load should still be matched by name.

The generator keeps two collections per key, a list of active items in m_InUse and a stack of inactive ones in m_Pool. Items enter those collections under the key they are requested with, but they leave through the GameObject name: ReleasePathItem tests m_InUse.ContainsKey(item.name), removes from m_InUse[item.name], and Repool pushes onto m_Pool[item.name]. The two agree only because LoadItem sets the new item's name to the key. Nothing holds that agreement afterwards, since the name is a public, writable property of any Unity object.

A concrete case shows the cost. Suppose a key "Lantern" is fetched and something later renames the object to "Lantern_3" to tell it apart in the hierarchy. On release, the present lines fire OnDespawnEvent, find no "Lantern_3" key in m_InUse and return. The item is still active and still in the "Lantern" list, and its despawn event has fired for a despawn that did not happen. Every further release attempt repeats exactly that.

The consequence reaches teardown. DestroyAllItems relies on the release step to move active items into the pool and then destroys what the pool holds. A renamed item never gets into the pool, so the loop passes it by and the object outlives a call whose name promises the opposite. Renaming to a string that happens to be another fetched key is worse: the item stays in its own active list while it is pushed onto the other key's stack.

There is a second weakness in the same few lines. The result of Remove is ignored and Repool pushes unconditionally. If "Lantern" is released twice without a fetch in between, the first call leaves one entry on the stack and the second call leaves two, both the same instance. Two later fetches then pop the same object, and two callers move and configure one item while each believes it owns it. It takes only a direct release together with a "RepoolPathItem" notification for the same item.

Both problems have one root: the generator has no knowledge of its own about an item and infers everything from a mutable label. So I want it to remember two facts per item, the key it belongs to and whether it is currently in the pool. A small private ItemRecord with Key and IsPooled, held in a dictionary from PathItem to record, does that. Key is readonly, because an item never legitimately moves to another key.

I consider putting the key on PathItem itself, but that class belongs to another file and probably has many subclasses, and pooling state is the generator's concern rather than the item's. I also consider searching every list in m_InUse for the item on release. That solves the rename without new state, but it costs a scan over all keys on each release and still says nothing about an item already pooled. Checking the stack with Contains would cover the latter, yet a flag is cheaper and states the invariant directly.

The record has to be created where the requested key is certain. LoadItem is virtual, and ObstacleGenerator and PowerupItemGenerator both call base.LoadItem(itemKey), most likely from overrides that go on to adjust the result. If I recorded inside the base method, an override that returned a different object would escape the record. So I wrap the virtual call in a private LoadTrackedItem, which records whatever finally comes back, and both PrePool and QueryPool go through it. The signature and contract of LoadItem stay as they are for subclasses.

Some items may still have no record. m_InUse is protected, so a subclass can add items of its own, and OnNotify accepts any PathItem that sends the repool message. Today such an item is released successfully if its name matches a fetched key. I keep that: GetItemKey falls back to item.name when there is no record, and Repool creates a record under that name as it takes the item in. From then on the item is protected against renames and double releases like the others.

In ReleasePathItem the order of events matters. The despawn event still fires first and unconditionally, including for an item whose key has never been fetched, which is then left alone as now. The lookup uses GetItemKey, and the item is removed from that list. Repool then returns early if the record says the item is already pooled. Deactivation still follows in either case, so a repeated release is harmless apart from raising the event again, which it already does today. If the event itself leads to a nested release, the outer call finds the flag set and pushes nothing.

Reuse needs a decision about the name. Once a renamed item can return to the pool, a later fetch could hand out an object still called "Lantern_3", whereas a freshly loaded one is called "Lantern". Subclasses may compare names, so I restore the key when the item is popped. Doing it at that moment rather than on the push also covers a rename that happens while the item is waiting in the pool.

The pop has one trap. An object destroyed from outside while pooled compares equal to null in Unity, and QueryPool currently just returns it, leaving its caller to treat it as null. Writing to its name would throw instead. I therefore set the name only when the popped item is not null. Clearing IsPooled is safe regardless, because the dictionary lookup works on the managed reference and Repool guarantees a record for everything on a stack.

Records must not outlive the items they describe. DestroyAllItems drops each record as it destroys the pooled item, after Clean, so that a Clean which notifies for repooling still finds the flag set and does not push onto the stack being enumerated. I remove records one at a time rather than clearing the dictionary, since a subclass overriding ReleasePathItem could deliberately keep an item alive, and that item should keep its key.

With the new lines the first example runs as follows. "Lantern_3" resolves to "Lantern", leaves that active list, lands on the "Lantern" stack and is deactivated. The next fetch of "Lantern" pops the same instance and names it "Lantern" again. In the second example, two releases in a row leave the stack with one entry, so the first fetch gets that instance and the second one loads a new item.

Tests should pin down those two sequences, plus a rename to another fetched key, where the item must end up under its own key and the other pool stay untouched. A renamed active item should be destroyed by DestroyAllItems. An item the generator did not load, named after a fetched key, should still be accepted on release. The comments that describe lookup by name also need rewriting, since they would otherwise document the very dependency that goes away.

@@ -1,11 +1,12 @@
 /*
- * Spawns, recycles and tracks PathItem instances keyed by name, keeping a stack of inactive items
+ * Spawns, recycles and tracks PathItem instances by item key, keeping a stack of inactive items
  * and a list of active items for each key. FetchPathItem pops a pooled item, or when the stack is
  * empty has LoadItem build a new one by cloning an existing instance, a listed resource or a
  * Resources asset. Each new item is named after its key, parented under the anchor and registers
  * this generator as an observer. Items go back to the pool through ReleasePathItem, either
- * directly or when they notify "RepoolPathItem". Pooling and release both look items up by
- * GameObject name, so a spawned item that is renamed is no longer repooled.
+ * directly or when they notify "RepoolPathItem". The generator records the key of every item it
+ * loads, so an item that is renamed still returns to the pool it came from, and an item that is
+ * released twice is pooled once. Only items without a record are looked up by GameObject name.
  */
 using System.Collections.Generic;
 using TelraTia.Extensions;
@@ -78,6 +79,28 @@
     }
 
     /// <summary>
+    /// What the generator knows about one item, independent of the GameObject's current name.
+    /// </summary>
+    private class ItemRecord
+    {
+        /// <summary>
+        /// Key of the pool stack and active list the item belongs to; it never changes.
+        /// </summary>
+        public readonly string Key;
+
+        /// <summary>
+        /// True while the item waits in the pool, false while it is handed out.
+        /// </summary>
+        public bool IsPooled;
+
+        public ItemRecord(string key)
+        {
+            Key = key;
+            IsPooled = false;
+        }
+    }
+
+    /// <summary>
     /// Resources-relative folder that LoadItem puts in front of the item key.
     /// </summary>
     protected const string DEFAULT_LOADING_PATH = "Prefabs/Scenes/GameScene/PathItems/";
@@ -87,15 +110,21 @@
     protected Transform m_ItemAnchor;
 
     /// <summary>
-    /// Active items keyed by item name; Update walks every list each frame.
+    /// Active items under the key they were fetched with; Update walks every list each frame.
     /// </summary>
     protected Dictionary<string, List<PathItem>> m_InUse = new Dictionary<string, List<PathItem>>();
 
     /// <summary>
-    /// Inactive items keyed by name; because these are stacks, the most recently released item is
-    /// reused first.
+    /// Inactive items under their recorded key; because these are stacks, the most recently
+    /// released item is reused first.
     /// </summary>
     private Dictionary<string, Stack<PathItem>> m_Pool = new Dictionary<string, Stack<PathItem>>();
+
+    /// <summary>
+    /// One record for each item that was loaded or pooled here, kept until DestroyAllItems
+    /// destroys the item.
+    /// </summary>
+    private Dictionary<PathItem, ItemRecord> m_ItemRecords = new Dictionary<PathItem, ItemRecord>();
 
     [Header("Resource Loading")]
     [SerializeField]
@@ -166,6 +195,9 @@
             foreach (var polledItem in m_Pool[key])
             {
                 polledItem.Clean();
+                // Dropped only after Clean, so a repool notification sent from there still finds
+                // the item marked as pooled and leaves the stack alone.
+                m_ItemRecords.Remove(polledItem);
                 Destroy(polledItem.gameObject);
             }
             m_Pool[key].Clear();
@@ -227,7 +259,7 @@
                 PathItem item = null;
                 for (int i = 0; i < amount; ++i)
                 {
-                    item = LoadItem(itemKey);
+                    item = LoadTrackedItem(itemKey);
                     if (item != null)
                     {
                         Repool(item);
@@ -282,16 +314,19 @@
 
     protected virtual void ReleasePathItem(PathItem item)
     {
-        // The despawn event fires even for an item whose name is not a tracked key; such an item
+        // The despawn event fires even for an item whose key has never been fetched; such an item
         // is neither repooled nor deactivated.
         item.OnDespawnEvent();
 
-        if (!m_InUse.ContainsKey(item.name))
+        List<PathItem> inUseList;
+        if (!m_InUse.TryGetValue(GetItemKey(item), out inUseList))
         {
             return;
         }
 
-        m_InUse[item.name].Remove(item);
+        // On a repeated release the item is no longer in the list, and Repool skips it because it
+        // is already in the pool.
+        inUseList.Remove(item);
         Repool(item);
 
         item.gameObject.SetActive(false);
@@ -324,8 +359,8 @@
         }
 
         PathItem newItem = Instantiate(item);
-        // The name is set to the key because pooling and release key on item.name; Instantiate
-        // would otherwise add "(Clone)".
+        // The name starts out as the key; Instantiate would otherwise add "(Clone)". Pooling and
+        // release go by the item's record, so the name may change later.
         newItem.name = itemKey;
         newItem.transform.parent = m_ItemAnchor;
         // Keeps the source's x and z but snaps y to the anchor's height.
@@ -368,26 +403,82 @@
         // cap.
         if (!m_Pool.ContainsKey(itemKey) || m_Pool[itemKey].Count == 0)
         {
-            item = LoadItem(itemKey);
+            item = LoadTrackedItem(itemKey);
         }
         else
         {
             // A popped item is not initialized again; FetchPathItem only re-enables its collider
             // and GameObject.
             item = m_Pool[itemKey].Pop();
+            m_ItemRecords[item].IsPooled = false;
+
+            // A rename from the previous use, or from its time in the pool, does not carry over.
+            // An item destroyed while pooled compares equal to null and has no name to set.
+            if (item != null)
+            {
+                item.name = itemKey;
+            }
         }
 
         return item;
     }
 
+    /// <summary>
+    /// Loads an item and records the key it was requested with. The record is made here rather
+    /// than in LoadItem so that it covers whatever an override of LoadItem returns.
+    /// </summary>
+    private PathItem LoadTrackedItem(string itemKey)
+    {
+        PathItem item = LoadItem(itemKey);
+
+        if (item != null)
+        {
+            m_ItemRecords[item] = new ItemRecord(itemKey);
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the recorded key of the item, or its GameObject name if it has no record.
+    /// </summary>
+    private string GetItemKey(PathItem item)
+    {
+        ItemRecord record;
+        if (m_ItemRecords.TryGetValue(item, out record))
+        {
+            return record.Key;
+        }
+
+        return item.name;
+    }
+
+    /// <summary>
+    /// Pushes the item onto the stack of its key. Does nothing if it is already in the pool, so
+    /// one instance is never handed out to two callers.
+    /// </summary>
     private void Repool(PathItem item)
     {
-        if (!m_Pool.ContainsKey(item.name))
-        {
-            m_Pool.Add(item.name, new Stack<PathItem>());
-        }
-
-        m_Pool[item.name].Push(item);
+        ItemRecord record;
+        if (!m_ItemRecords.TryGetValue(item, out record))
+        {
+            // Not loaded by this generator: it joins the pool under its current name.
+            record = new ItemRecord(GetItemKey(item));
+            m_ItemRecords.Add(item, record);
+        }
+
+        if (record.IsPooled)
+        {
+            return;
+        }
+
+        if (!m_Pool.ContainsKey(record.Key))
+        {
+            m_Pool.Add(record.Key, new Stack<PathItem>());
+        }
+
+        m_Pool[record.Key].Push(item);
+        record.IsPooled = true;
     }
 
     protected void FindReferenceInPool(string itemKey, ref PathItem itemPrefab, ref PathItem copyReferencedItem)
